When a stone-button puzzle does not accept an input, there is no way to tell why from the console. Taps can be dropped silently. This happens after the puzzle is solved, when a repeated key is not stored under the no-repeat setting, when the OK button is tapped again while it still shows as pushed, or when no answer check was ever registered. Designers want an opt-in trace, set per component in the inspector, that shows each tap, the key list, and every check or reset. A missing answer check should always produce a console warning, because it is a setup error.

This component turns taps into a key list and hands that list to an answer check. Almost every branch in it can swallow input without a trace. OnKeyDown returns at once when IsAnswer is set. OnOK returns when IsAnswer is set or when the OK button still reports IsPushed, and IOKButtonRelease keeps it pushed for 0.1 seconds. At the end of IScale, a key that is already in pushedkey is not appended when addtype is AddType.None. The check itself only runs if OnAnswerCheck is non-null. When a stage "doesn't react", the cause can be any of these, and today nothing in the console tells them apart.

The stages that use this class all call input.Init(AnswerCheck) and later input.Err(). So the normal flow is well defined, and the failures are mostly configuration: the wrong InputType, AddType or OKEnable on a prefab, or Init not called before the first tap. That is what diagnostics should reveal. The trace should show which path a tap took, what the key list looked like at that moment, and which settings were in force.

I want the trace to be opt-in per instance, so I add a serialized bool that is false by default. Unity serialization treats a new field with a default value as absent in existing scenes and prefabs. Nothing that is saved changes meaning, and every current instance stays silent. A global define or Debug.isDebugBuild gate would turn on logging for every input component at once. With several of these in a project, that would drown out the one being debugged. The inspector toggle matches how inputtype, okenable and addtype are already chosen.

One small helper gates Debug.Log on that flag. It prefixes the message with the component's name and passes this as the context object, so clicking the log entry selects the right object. A second helper formats pushedkey as a comma-separated list. I don't rely on the element type there: it maps each key through System.Convert.ToString and joins with string.Join on an array, using the System.Linq that is already imported. A null key prints as an empty entry instead of throwing. I write System.Convert with its full name rather than adding a using System, which could bring ambiguities next to UnityEngine.

The missing-callback case gets its own helper, and that helper is not gated. When OnAnswerCheck is null at the moment a check would run, the player's input is lost for good. That is a wiring bug, not noise, so it warrants a warning even with the trace off. It only fires where the current code already tests OnAnswerCheck for null. So a correctly initialised stage never sees it, and the stage code needs no change. This is the one difference a caller can notice with the flag off, and the task states it.

In IScale, the add condition stays exactly as it is. I only split it into an if/else, so the stored key and the skipped key each get a log line showing the key and the resulting list. The answer-check condition is reordered into an outer test on okenable == OKEnable.OFF with the null test inside. The check runs in the same cases as before. The only new thing is that the null case under OFF warns. Under OKEnable.ON, nothing happens there, as before, and the existing comment about OnOK stays true.

OnKeyDown and OnOK get their early returns split, so each ignored tap says why. In OnOK the combined IsAnswer || button.IsPushed test becomes two ifs with the same outcome. IsAnswer is tested first, matching the old short-circuit order. OnKeyDown also logs the tap together with inputtype, addtype and okenable, which is usually enough to spot a misconfigured prefab. KeyInit logs how many keys it clears and which ones, before pushedkey.Clear(). Err logs the list it is about to throw away, before base.Err() runs.

Take an example. With AddType.None and OKEnable.OFF, a player taps "2" twice. Today pushedkey ends as ["2"]. The check runs twice with the same list, and the second tap leaves no sign that it was not stored. With the flag on, the second tap logs "Key skipped (AddType.None, already stored): 2 -> [2]", followed by the answer-check line. Now take OKEnable.ON, where the player taps OK twice within 0.1 seconds. Today the second tap is silently ignored. With the flag on, it logs "OK ignored (OK button still pushed)". The keys, the number of checks and the order of calls are identical in both cases.

As for edge cases: KeyInit runs from OnEnable, which may come before Init. It already calls pushedkey.Clear() there, so formatting the list at that point touches nothing new. The log strings are built even when the flag is off. That costs a little on each tap, but taps are rare and the check is trivial. The Toggle path still appends a key when a button is switched off. I leave that alone, but the "Key added" line will make it visible.

A test should pin down three things. First, with the flag off, a normal session produces no log output. Second, with Init skipped, a tap under OKEnable.OFF and an OK tap each produce exactly one warning. Third, pushedkey and the number of OnAnswerCheck calls are the same with the flag on and off, for both AddType values and both OKEnable values.

@@ -20,6 +20,10 @@
 
 		[SerializeField]
 		private AddType addtype;
+
+		// Prints the tap, key and answer-check flow to the console; off by default.
+		[SerializeField]
+		private bool debuglog;
 		private enum InputType
 		{
 			Normal,
@@ -57,7 +61,25 @@
 					button.IsColl2D = true;
 					button.IsSwitch = false;
 				});
+			Log("KeyInit: clearing " + pushedkey.Count + " key(s) [" + KeysToString() + "]");
 			pushedkey.Clear();
+		}
+
+		private void Log(string message)
+		{
+			if(!debuglog)
+				return;
+			Debug.Log("[" + name + "] " + message, this);
+		}
+
+		private void LogMissingAnswerCheck(string caller)
+		{
+			Debug.LogWarning("[" + name + "] " + caller + ": OnAnswerCheck is not set, so the keys [" + KeysToString() + "] are never checked. Call Init first.", this);
+		}
+
+		private string KeysToString()
+		{
+			return string.Join(", ", pushedkey.Select(key => System.Convert.ToString(key)).ToArray());
 		}
 
 		/// <summary>
@@ -127,10 +149,27 @@
 			// With AddType.None a key is stored once, so tapping "2" twice gives ["2"]; with Add
 			// it gives ["2", "2"].
 			if(!pushedkey.Contains(button.PushedButton) || addtype == AddType.Add)
+			{
 				pushedkey.Add(button.PushedButton);
+				Log("Key added: " + button.PushedButton + " -> [" + KeysToString() + "]");
+			}
+			else
+			{
+				Log("Key skipped (AddType.None, already stored): " + button.PushedButton + " -> [" + KeysToString() + "]");
+			}
 			// With OKEnable.ON the check waits for OnOK instead.
-			if(OnAnswerCheck != null && okenable == OKEnable.OFF)
-				OnAnswerCheck(pushedkey);
+			if(okenable == OKEnable.OFF)
+			{
+				if(OnAnswerCheck != null)
+				{
+					Log("Answer check after key: [" + KeysToString() + "]");
+					OnAnswerCheck(pushedkey);
+				}
+				else
+				{
+					LogMissingAnswerCheck("IScale");
+				}
+			}
 			
 		}
 
@@ -139,7 +178,12 @@
 		public override void OnKeyDown(UpStoneButton button)
 		{
 			if(IsAnswer)
-				return;
+			{
+				Log("Key ignored (already answered): " + button.PushedButton);
+				return;
+			}
+
+			Log("Key down: " + button.PushedButton + " (" + inputtype + ", " + addtype + ", OK " + okenable + ")");
 			
 			if(!AudioController.IsPlaying("Input_button"))
 				AudioController.Play("Input_button");
@@ -155,13 +199,28 @@
 		public override void OnOK(UpStoneButton button)
 		{
 			// A tap that lands while the OK button still reports IsPushed is ignored.
-			if(IsAnswer || button.IsPushed)
-				return;
+			if(IsAnswer)
+			{
+				Log("OK ignored (already answered)");
+				return;
+			}
+			if(button.IsPushed)
+			{
+				Log("OK ignored (OK button still pushed)");
+				return;
+			}
 
 			StartCoroutine(IOKButtonRelease(button));
 
 			if(OnAnswerCheck != null)
+			{
+				Log("Answer check on OK: [" + KeysToString() + "]");
 				OnAnswerCheck(pushedkey);
+			}
+			else
+			{
+				LogMissingAnswerCheck("OnOK");
+			}
 		}
 		public override void OnKeyRelease(UpStoneButton button)
 		{
@@ -182,6 +241,7 @@
 
 		public override void Err()
 		{
+			Log("Err: resetting input after [" + KeysToString() + "]");
 			base.Err ();
 			KeyInit();
 		}
